The text in lblFilterCond that sums up the active conditions is assembled with a lot of repetition. The route, field info, document and partner parts each add their own caret delimiters by hand, and the same "not null and not empty" test is spelled out for every single value. One missed delimiter or a slightly different test would spoil the label without any error. Please simplify this assembly so that the delimiter rule, the empty-value rule and the choice of route caption are each stated once. The resulting text must stay exactly as it is today.

The code that fills lblFilterCond builds a caret-delimited string in sbLeftAll. Each part of that string has the form ^text^, and there are four parts: the route, the field info, the document and the partner. Today every part appends its opening caret, its content and its closing caret with separate calls, so the wrapping rule exists in four copies. Nothing ties an opening caret to its closing one except the care of whoever touches the block.

The route part shows the cost best. The opening caret and the closing caret are separated by a five-way if/else chain that appends a caption in each branch. To check that the part is well formed, I have to read past the whole chain. The chain itself only picks one string, yet it is written as five separate appends to the shared builder, some with braces and some without, and it converts Route with Convert.ToInt16 in two different conditions.

The second repetition is the test for a usable value. DocNum, ptnEDPOU, ptnName and ptnIPN are each checked for null, then for a non-empty ToString(), and then passed to AppendFormat. The four copies differ only in the format string and the variable. If one copy ever lost the length check, an empty partner name would appear as a pair of bare quotes, and nothing would fail to draw attention to it.

I want three small private methods next to this code. AppendFilterPart wraps a finished text in carets, AppendFilterValue applies the null and empty test before formatting, and GetRouteCaption turns the route value into its caption. Each one states a single rule, and the calling code is left with the order of the parts and the captions that introduce them.

I considered collecting the parts in a list and joining them at the end, but a join puts separators between items, while this format has a caret on both sides of every part, so neighbours meet as ^^. I would still need to wrap each item, and the list would add nothing. I also considered letting AppendFilterPart skip empty text by itself. I prefer to leave that decision with the callers: the document and partner parts test sb.Length before the caption is added, so a check on the combined text would come too late for them. An unconditional wrapper is also easier to reason about.

GetRouteCaption has to keep the exact meaning of the chain. A null route gives CptAll, 1 gives CptIncomin, 2 gives CptOutgiong, and any other number gives CptArchive when ParamsControl.IsArchiveMode is true and CtpTrash when it is not. The null test stays before the conversion, because Convert.ToInt16 turns a null object into 0 and would send it to the archive or trash caption. A value that cannot be converted still throws from Convert.ToInt16, and it does so before the label is assigned, as it does now. The method reads ParamsControl, so it is an instance method, while the two append methods can be static.

Take a route of 1 as an example. The present lines append a caret, CptRoute, a space, CptIncomin and a caret in turn, which gives ^<CptRoute> <CptIncomin>^ with the resource texts filled in. In the new form GetRouteCaption(1) returns CptIncomin, the caller joins CptRoute, a space and that caption, and AppendFilterPart adds the two carets. The result is the same characters in the same order.

For the partner part, suppose ptnEDPOU is 12345678, ptnName is an empty string and ptnIPN is null. The present code appends a space and 12345678 to sb, skips the name because its length is 0, and skips the IPN because it is null. The part becomes ^<CptPartner>  12345678^, with two spaces, one from the caption and one from the format. AppendFilterValue makes the same three decisions with the same format strings, so both spaces remain. That double space looks accidental, but I leave it alone because the text is not supposed to change.

The IPN piece needs a little attention, since its format string is built from a space and DFRstRes.CptIPN. I pass that concatenation as the format argument, so the resource still acts as a format string with the value as {0}. The document number keeps its own format with the leading space and the № sign. AppendFormat receives the original object rather than its ToString() result, so numbers are formatted as before.

The surrounding conditions stay where they are. The outer test on the three partner values is arguably redundant once AppendFilterValue ignores nulls, but dropping it would re-indent the block for little gain. The sb.Length test has to stay, because it prevents a partner or document caption with nothing after it. The line that clears sb after the document part also stays, since the partner part shares that builder.

The comment that explains the route values belongs with the mapping, so it moves to GetRouteCaption in the same wording. The remark that the number is added only when non-empty still holds, as does the one about the partner pieces, because the rule they describe is merely applied inside AppendFilterValue. All three methods are private, so no caller gains or loses anything, and code that constructs UCDFDocsRstNew is unaffected.

A test should pin the label text itself with the parameter panel hidden. The useful cases are a null route, routes 1 and 2, and another route value with archive mode on and off. Beyond those I would check an empty field info string, a document number alone, and a partner with one empty and one filled value. Comparing whole strings, including the carets and the double spaces, is what shows that the simplification keeps the text intact.

@@ -608,39 +608,14 @@
 
             if (fos.TryGetValue("ROUTE", out Route))
             {
-
-                sbLeftAll.Append("^");
-                sbLeftAll.Append(DFRstRes.CptRoute).Append(" ");
-                // Null means all routes, 1 incoming, 2 outgoing; any other value shows archive in
-                // archive mode and trash otherwise. Convert.ToInt16 needs a value convertible to a
-                // short.
-                if (Route == null)
-                {
-                    sbLeftAll.Append(DFRstRes.CptAll);
-                }
-                else if (Convert.ToInt16(Route) == 1)
-                    sbLeftAll.Append(DFRstRes.CptIncomin);
-                else if (Convert.ToInt16(Route) == 2)
-                    sbLeftAll.Append(DFRstRes.CptOutgiong);
-                else if (ParamsControl.IsArchiveMode)
-                {
-                    sbLeftAll.Append(DFRstRes.CptArchive);
-                }
-                else
-                {
-                    sbLeftAll.Append(DFRstRes.CtpTrash);
-                }
-
-                sbLeftAll.Append("^");
+                AppendFilterPart(sbLeftAll, DFRstRes.CptRoute + " " + GetRouteCaption(Route));
             }
 
             // Field info from ParamsControl forms its own ^...^ part when it is not empty.
             String sFieldsInfo = ParamsControl.GetFieldInfoString();
             if (sFieldsInfo.Length > 0)
             {
-                sbLeftAll.Append("^");
-                sbLeftAll.Append(sFieldsInfo);
-                sbLeftAll.Append("^");
+                AppendFilterPart(sbLeftAll, sFieldsInfo);
             }
 
             fos.TryGetValue("SDOCTYPE", out SDocType);
@@ -674,15 +649,11 @@
                 }
 
                 // The number is added only when non-empty, after a space and the № sign.
-                if (DocNum != null && DocNum.ToString().Length > 0)
-                    sb.AppendFormat(" №{0}", DocNum);
+                AppendFilterValue(sb, " №{0}", DocNum);
 
                 if (sb.Length > 0)
                 {
-                    sbLeftAll.Append("^");
-                    sbLeftAll.Append(DFRstRes.CptDoc + " ");
-                    sbLeftAll.Append(sb);
-                    sbLeftAll.Append("^");
+                    AppendFilterPart(sbLeftAll, DFRstRes.CptDoc + " " + sb);
                     // Cleared so the partner part below starts from an empty builder.
                     sb.Length = 0;
                 }
@@ -698,24 +669,56 @@
             // as {0}.
             if (ptnEDPOU != null || ptnName != null || ptnIPN != null)
             {
-                if (ptnEDPOU != null && ptnEDPOU.ToString().Length > 0)
-                    sb.AppendFormat(" {0}", ptnEDPOU);
-                if (ptnName != null && ptnName.ToString().Length > 0)
-                    sb.AppendFormat(" \"{0}\"", ptnName);
-                if (ptnIPN != null && ptnIPN.ToString().Length > 0)
-                    sb.AppendFormat(" " + DFRstRes.CptIPN, ptnIPN);
+                AppendFilterValue(sb, " {0}", ptnEDPOU);
+                AppendFilterValue(sb, " \"{0}\"", ptnName);
+                AppendFilterValue(sb, " " + DFRstRes.CptIPN, ptnIPN);
 
                 if (sb.Length > 0)
                 {
-                    sbLeftAll.Append("^");
-                    sbLeftAll.Append(DFRstRes.CptPartner + " ");
-                    sbLeftAll.Append(sb);
-                    sbLeftAll.Append("^");
+                    AppendFilterPart(sbLeftAll, DFRstRes.CptPartner + " " + sb);
                 }
             }
 
             // The label is replaced as a whole, so conditions that were removed disappear from it.
             lblFilterCond.Text = sbLeftAll.ToString();
+        }
+
+        /// <summary>
+        /// Null means all routes, 1 incoming, 2 outgoing; any other value shows archive in
+        /// archive mode and trash otherwise. Convert.ToInt16 needs a value convertible to a
+        /// short.
+        /// </summary>
+        private string GetRouteCaption(object route)
+        {
+            if (route == null)
+                return DFRstRes.CptAll;
+
+            switch (Convert.ToInt16(route))
+            {
+                case 1:
+                    return DFRstRes.CptIncomin;
+                case 2:
+                    return DFRstRes.CptOutgiong;
+                default:
+                    return ParamsControl.IsArchiveMode ? DFRstRes.CptArchive : DFRstRes.CtpTrash;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one finished part as ^text^; callers decide whether the part is needed at all.
+        /// </summary>
+        private static void AppendFilterPart(StringBuilder target, string text)
+        {
+            target.Append("^").Append(text).Append("^");
+        }
+
+        /// <summary>
+        /// Adds a condition value through the given format; null or empty values add nothing.
+        /// </summary>
+        private static void AppendFilterValue(StringBuilder target, string format, object value)
+        {
+            if (value != null && value.ToString().Length > 0)
+                target.AppendFormat(format, value);
         }
 
 
